Recording a link test's result in the local settings file is written out in full twice, once for a link that opens and once for one that does not. On top of that, the choice between the two settings files is repeated three times. Any change to the table or the file naming has to be made in every copy, and the copies can drift apart. The Oracle link also stays open while the settings file is written.

The file choice and the status write should each live in one place. Each link should be closed before its outcome is recorded. Results, messages and stored values must stay as they are.

Today `checar` decides between `\DBParametrosWelsaNix.db` and `\DBParametros.db` in three separate places. The first is before reading `conexoes_proton`. The second is inside the `try` that follows `conex.Open()`. The third is inside the `catch when (conex.State != ConnectionState.Open)` block. Each of the last two then opens its own SQLite connection, prepares the same eleven-parameter UPDATE and runs it behind its own `try`/`catch (SQLiteException)`. The two copies differ only in the value given to `@ativo`: `true` in one and `false` in the other. Both already have slightly different indentation and comments, which shows how easily they drift.

There is also a structural oddity. In the success branch the SQLite update runs inside the Oracle `using` block, while `conex` is still open. So every reachable link keeps an Oracle session alive while the local file is opened, the statement is prepared and the row is written. Nothing about the update needs the Oracle connection. The link only has to survive `Open`.

I want one method that builds the SQLite connection string from `grupo`, and one method that writes a row back with a given `ativo` value. The loop then only has to decide that value. The Oracle `using` block shrinks to a `try` around `conex.Open()` that sets a local `ativo` to true. The filtered catch sets it to false. After the block has closed the connection, the row is recorded.

I considered simply hoisting the path selection to the top of `checar` into a local and leaving both UPDATE copies in place. That removes only one kind of duplication. The larger copy, the whole UPDATE with its parameter list, would stay twice, so I prefer a real helper. I also considered running all updates on one SQLite connection inside a transaction. That would change what happens on failure: rows handled before an error would be rolled back instead of keeping their new `ativo`. The outer catch's comment explicitly promises the opposite, so each status write keeps its own connection and its own statement.

The helper for the connection string, `fonteDados`, returns `"Data Source=" + Directory.GetCurrentDirectory() + caminhoBanco`, with the same two file names and the same exact comparison `grupo == "welsanix"`. The comment explaining how the leading backslash acts as the separator moves with it. For a working directory of C:\app and no `grupo` key, it still yields Data Source=C:\app\DBParametros.db. With `grupo` set to welsanix, it yields Data Source=C:\app\DBParametrosWelsaNix.db. Both the initial read and every status write call it, so the read file and the written file can no longer disagree.

The status helper, `gravarStatus(DataRow r, bool ativo)`, keeps the exact UPDATE and parameter list. Every column except `ativo` is written back from the row with `ToString()`, and `ativo` is passed as a bool. This matters for stored data. The current code converts `porta`, `conexaoLocal` and the rest to text on every run, and I must not quietly stop doing that or start writing something different. The helper returns null when `ExecuteNonQuery` succeeds and `sqlEx.Message` when it throws a `SQLiteException`. Any other exception, including a failure in `cn.Open()`, propagates to the caller.

In the loop, a non-null result from `gravarStatus` is returned at once. That keeps today's rule that a failed write stops the remaining rows, and that the method then returns the SQLite message instead of "Sucesso".

Next I checked that every failure path ends in the same place. Today, if `conex.Open()` throws, the state is not Open, the filter matches and the false-branch update runs. In the new code the filter is the same and only sets `ativo = false`, after which the same update runs with false. Today, if Open succeeds and the SQLite `cn.Open()` then throws, the filter sees an open connection and lets the exception reach the outer catch, which returns `ex.Message`. In the new code that exception comes from `gravarStatus`, outside the Oracle block, and reaches the same outer catch with the same message. A `SQLiteException` from `ExecuteNonQuery` is returned as its message in both versions. If Open throws something for which the filter is false, which would only happen if the state were somehow Open, it escapes to the outer catch as before.

Definite assignment works out. `ativo` is assigned at the end of the `try` and at the end of the only catch, and any exception the filter rejects leaves the method. So the compiler accepts reading it after the `using` block without an initialiser.

Here is one example. A row has `conexaoLocal` = 1, `hostLocal` = srv, `porta` = 1521, `sid` = ORCL, and nothing listens on srv. Today Open throws, the catch branch opens the settings file and writes ativo false with the rest of the row as text, and the loop continues. With the new lines Open throws, `ativo` becomes false, the `using` disposes the connection, and `gravarStatus` writes the same parameters with ativo false. If no other row fails, both versions return "Sucesso".

A second example: the same row, but the database accepts the login. Today the UPDATE with ativo true runs while the Oracle session is still open, and the session closes only when the `using` ends. With the new lines the session is closed first and the same UPDATE with ativo true runs afterwards. The file ends up identical. The only difference is the order of the close and the write, which callers cannot observe.

The things outside the Oracle block that need to change are modest. The read at the top uses `fonteDados()` instead of its own `caminhoBanco` selection. The header comment and the `grupo` field comment are updated to say the link is closed before the row is written, and that one method makes the file choice for both reading and writing. The comment that says the outer catch receives "a failure of the local update after Open" is no longer accurate inside the shrunken `try`, so it is rewritten. The note about unmatched ids raising no error moves into `gravarStatus` next to the statement it describes. The outer catch's remark about each update using its own statement and connection stays true as written.

The public surface stays the same. `checar()` keeps its name, its parameterless signature and its string result, so `new checaConexao().checar()` in the connections form compiles and receives the same values. Both new methods are private. The `dtParametros` and `grupo` fields keep their names and initialisers.

A test should pin down four things, using a temporary working directory holding a settings file with a `conexoes_proton` table. First, an unreachable link row ends with ativo false and a reachable one with ativo true. Second, the other columns come back as their text forms. Third, the method returns "Sucesso" for a table with no rows. Fourth, a locked or missing table yields the SQLite message and leaves later rows untouched. Running it once with `grupo` set to welsanix and once without would confirm that reading and writing hit the same file in both cases.

@@ -1,10 +1,11 @@
 /*
  * Tests each Oracle link listed in a local SQLite settings file and records the outcome there.
  * checar reads all rows of conexoes_proton into dtParametros and builds a connection string for
- * each row from either the local or the remote host. It tries to open each link and rewrites that
- * row with ativo set to true when Open succeeds or false when it fails. It returns "Sucesso" once
- * every row is handled, or else the first exception message, which stops the remaining rows. The
- * grupo field picks which settings file in the working directory is read and updated.
+ * each row from either the local or the remote host. It tries to open each link, closes it again,
+ * and then rewrites that row with ativo set to true when Open succeeded or false when it failed.
+ * It returns "Sucesso" once every row is handled, or else the first exception message, which stops
+ * the remaining rows. The grupo field picks which settings file in the working directory is read
+ * and updated, and fonteDados makes that choice in one place for both.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Chooses which SQLite settings file is updated. Only the exact value "welsanix" selects
-        /// the separate file, and any other value, including a missing key, uses DBParametros.db.
+        /// Chooses which SQLite settings file is read and updated, through fonteDados. Only the
+        /// exact value "welsanix" selects the separate file, and any other value, including a
+        /// missing key, uses DBParametros.db.
         /// </summary>
         private string grupo = ConfigurationManager.AppSettings["grupo"];
 
@@ -39,20 +41,7 @@
             {
                 // The rows come from the same settings file the updates below write. With no
                 // rows the loop does nothing and the method still reports "Sucesso".
-                string caminhoBanco = string.Empty;
-                // The file name is appended to the working directory, with its leading backslash
-                // acting as the separator. For example, a working directory of C:\app gives Data
-                // Source=C:\app\DBParametros.db. The working directory is not necessarily the
-                // executable's folder.
-                if (grupo == "welsanix")
-                {
-                    caminhoBanco = @"\DBParametrosWelsaNix.db";
-                }
-                else
-                {
-                    caminhoBanco = @"\DBParametros.db";
-                }
-                using (System.Data.SQLite.SQLiteConnection sqlite_conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + Directory.GetCurrentDirectory() + caminhoBanco))
+                using (System.Data.SQLite.SQLiteConnection sqlite_conn = new System.Data.SQLite.SQLiteConnection(fonteDados()))
                 {
                     sqlite_conn.Open();
                     // SELECT * brings every column. The loop below reads id, nome, hostLocal,
@@ -79,114 +68,33 @@
                                                     "(ADDRESS = (PROTOCOL = TCP)(HOST = " + host + ")(PORT = " + r["porta"]?.ToString() + "))" +
                                                     "(CONNECT_DATA =(SERVER = DEDICATED)(SERVICE_NAME = " + r["sid"]?.ToString() + ")));" +
                                                     "User Id= " + r["user"]?.ToString() + ";Password= " + r["pass"]?.ToString() + ";";
+                    // The link is only tested here. It is closed again when the using block ends,
+                    // before the local file is written, so no Oracle session stays open while
+                    // the settings file is updated.
+                    bool ativo;
                     using (Oracle.ManagedDataAccess.Client.OracleConnection conex = new Oracle.ManagedDataAccess.Client.OracleConnection(stringConexao))
                     {
                         // The catch below is what marks a link as unreachable. It takes only what
-                        // fails while the link is not open; a failure of the local update after Open
-                        // goes to the outer catch, whose message is returned.
+                        // fails while the link is not open; anything else goes to the outer catch,
+                        // whose message is returned.
                         try
                         {
-                            // Reaching the next line means the link opened, which is what sets
-                            // ativo to true below.
+                            // Reaching the next line means the link opened.
                             conex.Open();
-                            string path = string.Empty;
-                            if (grupo == "welsanix")
-                            {
-                                path = @"\DBParametrosWelsaNix.db";
-                            }
-                            else
-                            {
-                                path = @"\DBParametros.db";
-                            }
-                                using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + Directory.GetCurrentDirectory() + path))
-                                {
-                                    cn.Open();
-                                    string sql = @"UPDATE conexoes_proton SET nome = @nome, hostLocal = @hostLocal, hostRemoto = @hostRemoto, porta = @porta, sid = @sid, user = @user, pass = @pass, ativo = @ativo, codUnidade = @codUnidade, conexaoLocal = @conexaoLocal  
-                                                WHERE id = @id";
-                                    using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(cn))
-                                    {
-                                        cmd.CommandText = sql;
-                                        cmd.Prepare();
-                                        // Every column except ativo is written back from the row
-                                        // as read, converted to text, so the update records the
-                                        // test outcome against the row with this id.
-                                        cmd.Parameters.AddWithValue("@id", r["id"].ToString());
-                                        cmd.Parameters.AddWithValue("@nome", r["nome"].ToString());
-                                        cmd.Parameters.AddWithValue("@hostLocal", r["hostLocal"].ToString());
-                                        cmd.Parameters.AddWithValue("@hostRemoto", r["hostRemoto"].ToString());
-                                        cmd.Parameters.AddWithValue("@porta", r["porta"].ToString());
-                                        cmd.Parameters.AddWithValue("@sid", r["sid"].ToString());
-                                        cmd.Parameters.AddWithValue("@user", r["user"].ToString());
-                                        cmd.Parameters.AddWithValue("@pass", r["pass"].ToString());
-                                        cmd.Parameters.AddWithValue("@ativo", true);
-                                        cmd.Parameters.AddWithValue("@codUnidade", r["codUnidade"].ToString());
-                                        cmd.Parameters.AddWithValue("@conexaoLocal", r["conexaoLocal"].ToString());
-                                        
-                                    // An UPDATE that matches no id changes nothing and raises no
-                                    // error. The row count is never checked.
-                                    try
-                                    {
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (System.Data.SQLite.SQLiteException sqlEx)
-                                    {
-                                        // Returning here stops the loop, so later rows keep their
-                                        // old ativo value and the method never reaches "Sucesso".
-                                        // The using blocks still close both connections.
-                                        return sqlEx.Message;
-                                    }
-                                }
-                                }
+                            ativo = true;
                         }
                         catch when (conex.State != ConnectionState.Open)
                         {
-                            string path = string.Empty;
-                           if (grupo == "welsanix")
-                           {
-                               path = @"\DBParametrosWelsaNix.db";
-                           }
-                           else
-                           {
-                               path = @"\DBParametros.db";
-                           }
-
-                            using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + Directory.GetCurrentDirectory() + path))
-                            {
-                                cn.Open();
-                                string sql = @"UPDATE conexoes_proton SET nome = @nome, hostLocal = @hostLocal, hostRemoto = @hostRemoto, porta = @porta, sid = @sid, user = @user, pass = @pass, ativo = @ativo, codUnidade = @codUnidade, conexaoLocal = @conexaoLocal  
-                                                WHERE id = @id";
-                                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(cn))
-                                {
-                                    cmd.CommandText = sql;
-                                    cmd.Prepare();
-                                    cmd.Parameters.AddWithValue("@id", r["id"].ToString());
-                                    cmd.Parameters.AddWithValue("@nome", r["nome"].ToString());
-                                    cmd.Parameters.AddWithValue("@hostLocal", r["hostLocal"].ToString());
-                                    cmd.Parameters.AddWithValue("@hostRemoto", r["hostRemoto"].ToString());
-                                    cmd.Parameters.AddWithValue("@porta", r["porta"].ToString());
-                                    cmd.Parameters.AddWithValue("@sid", r["sid"].ToString());
-                                    cmd.Parameters.AddWithValue("@user", r["user"].ToString());
-                                    cmd.Parameters.AddWithValue("@pass", r["pass"].ToString());
-                                    // False records that the link could not be opened. The rest of
-                                    // the row is written back unchanged, as in the success branch.
-                                    cmd.Parameters.AddWithValue("@ativo", false);
-                                    cmd.Parameters.AddWithValue("@codUnidade", r["codUnidade"].ToString());
-                                    cmd.Parameters.AddWithValue("@conexaoLocal", r["conexaoLocal"].ToString());
-                                    
-                                    try
-                                    {
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (System.Data.SQLite.SQLiteException sqlEx)
-                                    {
-                                        return sqlEx.Message;
-                                    }
-                                }
-                            }
-
-
+                            ativo = false;
                         }
                     }
+
+                    // Returning here stops the loop, so later rows keep their old ativo value and
+                    // the method never reaches "Sucesso". Any other failure of the write reaches
+                    // the outer catch, whose message is returned.
+                    string erroGravacao = gravarStatus(r, ativo);
+                    if (erroGravacao != null)
+                        return erroGravacao;
                 }
 
             }
@@ -200,5 +108,70 @@
             return "Sucesso";            
         }
 
+        /// <summary>
+        /// Builds the SQLite connection string for the settings file chosen by grupo. The file
+        /// name is appended to the working directory, with its leading backslash acting as the
+        /// separator. For example, a working directory of C:\app gives Data
+        /// Source=C:\app\DBParametros.db. The working directory is not necessarily the
+        /// executable's folder.
+        /// </summary>
+        private string fonteDados()
+        {
+            string caminhoBanco = string.Empty;
+            if (grupo == "welsanix")
+            {
+                caminhoBanco = @"\DBParametrosWelsaNix.db";
+            }
+            else
+            {
+                caminhoBanco = @"\DBParametros.db";
+            }
+            return "Data Source=" + Directory.GetCurrentDirectory() + caminhoBanco;
+        }
+
+        /// <summary>
+        /// Writes the row back to conexoes_proton with ativo set to the test outcome. Every other
+        /// column is written back from the row as read, converted to text. Returns null when the
+        /// statement ran, or the SQLite message when it failed. Any other exception, including
+        /// one from opening the file, reaches the caller.
+        /// </summary>
+        private string gravarStatus(DataRow r, bool ativo)
+        {
+            using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection(fonteDados()))
+            {
+                cn.Open();
+                string sql = @"UPDATE conexoes_proton SET nome = @nome, hostLocal = @hostLocal, hostRemoto = @hostRemoto, porta = @porta, sid = @sid, user = @user, pass = @pass, ativo = @ativo, codUnidade = @codUnidade, conexaoLocal = @conexaoLocal  
+                                WHERE id = @id";
+                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(cn))
+                {
+                    cmd.CommandText = sql;
+                    cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@id", r["id"].ToString());
+                    cmd.Parameters.AddWithValue("@nome", r["nome"].ToString());
+                    cmd.Parameters.AddWithValue("@hostLocal", r["hostLocal"].ToString());
+                    cmd.Parameters.AddWithValue("@hostRemoto", r["hostRemoto"].ToString());
+                    cmd.Parameters.AddWithValue("@porta", r["porta"].ToString());
+                    cmd.Parameters.AddWithValue("@sid", r["sid"].ToString());
+                    cmd.Parameters.AddWithValue("@user", r["user"].ToString());
+                    cmd.Parameters.AddWithValue("@pass", r["pass"].ToString());
+                    cmd.Parameters.AddWithValue("@ativo", ativo);
+                    cmd.Parameters.AddWithValue("@codUnidade", r["codUnidade"].ToString());
+                    cmd.Parameters.AddWithValue("@conexaoLocal", r["conexaoLocal"].ToString());
+
+                    // An UPDATE that matches no id changes nothing and raises no error. The row
+                    // count is never checked.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (System.Data.SQLite.SQLiteException sqlEx)
+                    {
+                        return sqlEx.Message;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
